The attestation dialog asks for the date of the serological test as free text in yyyy-MM-dd form, but it sends whatever is typed. Users who write dates the usual Italian way, such as 10/05/2020, only find out from the service's error, and then they have to retype the date. The dialog should accept the common day-first forms and send them in the yyyy-MM-dd form the label shows. It should also offer a one-click way to enter today's date, since tests are often recorded on the day they are done. Text that is not a recognisable date should still reach the service unchanged.

Today `btnInvia_Click` copies `txtDataEsecuzione.Text` straight into `dataEsecuzioneTestSierologico`. The comment above it says so: no layout check is made, and validation is left to the service. The label beside the box reads "Data test (yyyy-MM-dd)". Any other spelling of the date goes over the wire as typed, and the user only sees the outcome in `lblRicevuta`, either as an "ERRORE: " text or as a rejecting esito. The dialog stays open after each send, so the user can fix the date, but nothing helps them get it right first time.

I want two things that serve the same purpose, which is getting a usable date into the request. The first is normalisation. Before the request is built, the text is trimmed and tried against a small set of exact formats: "yyyy-M-d", "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". If one matches, the date is rewritten as "yyyy-MM-dd". The second is an "Oggi" button next to the box that fills in today's date in that same layout.

I considered replacing the text box with a DateTimePicker. I am rejecting it because `txtDataEsecuzione` is an internal field that the tests fill through `.Text`, and its type has to stay a TextBox. I also considered rejecting unparseable dates locally, with an error in the label. That would change what callers get today for odd input, and the service already owns the validation. So when no format matches, the original text is sent exactly as before, untouched and not even trimmed, and the service decides as it does now.

The parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. With the invariant culture, "/" in a format means a literal slash and "-" and "." are literals, whatever the regional settings of the workstation. Because the style is None, surrounding whitespace would make the parse fail, which is why I trim first. A single "d" or "M" also accepts two digits, so "10/05/2020" and "1/5/2020" both match "d/M/yyyy". "2020-05-10" matches "yyyy-M-d", so a date that is already correct comes back byte for byte the same. Output always goes through `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so the Gregorian calendar and zero padding are fixed.

Here are two examples. Typing "10/05/2020" and pressing Invia sends "10/05/2020" today. After the change it sends "2020-05-10", and the box shows "2020-05-10" as well, so the user sees what was actually sent. Typing "31/02/2020" matches no format because February has no 31st, so both before and after it is sent as "31/02/2020" and the service answers as it does now. Text like "ieri" is likewise passed through unchanged. " 2020-05-10 " with stray spaces was sent with the spaces and will now be sent trimmed, which is the only difference for input that was already in the right layout.

Writing the normalised value back into `txtDataEsecuzione` before the call matters because the dialog is meant for correcting and resending. If the service rejects the request for another reason, such as a wrong PIN, the box already holds the canonical date and the next press sends the same thing. The request takes the local normalised string rather than re-reading the box, so the two cannot drift.

For the layout, I narrow `txtDataEsecuzione` from 200 to 120 pixels, so it spans 170 to 290. I put `btnOggi` at Left 295 with Width 75, ending at 370 like the other boxes, and at Top 44 so it sits level with the box. The button goes into the `AddRange` call right after the date box. That keeps the tab order natural: patient, date, Oggi, PIN, Invia. Its click handler only sets the text to today's date in the canonical layout and sends nothing. The format string and the accepted formats become private constants next to the other private state, so the button and the normaliser share one definition of the layout.

I also have to mend comments. The one above the request construction no longer holds, so it will describe the new rule: recognised forms are rewritten and shown back, and everything else is still sent raw for the service to judge. The class summary says the user types the date, so I will mention the Oggi shortcut there. The file header speaks of the three text boxes feeding the request, and that stays true. `System.Globalization` is a new import, needed for `CultureInfo` and `DateTimeStyles`.

Callers keep working. The gateway constructs the form with the same four arguments. The tests set `txtCfAssistito`, `txtDataEsecuzione` and `txtPinCode`, call `btnInvia.PerformClick()` and read `lblRicevuta.Text`. None of those members changes name or type. For any date they pass in "yyyy-MM-dd", the request is identical to today's. New tests should pin down three things: "10/05/2020" leaves "2020-05-10" in the box after the click, an unparseable string like "31/02/2020" stays as typed, and `btnOggi.PerformClick()` fills the box with `DateTime.Today` in "yyyy-MM-dd".

@@ -9,13 +9,14 @@
 namespace HealthServices.Gateway
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Windows.Forms;
     using TalteTor.WsCovidInserimento;
 
     /// <summary>
     /// Modal dialog of ApriInvioAttestazioni: the user types the patient, the date of the serological
-    /// test and the PIN, sends, and reads the receipt.
+    /// test (or takes today's with Oggi) and the PIN, sends, and reads the receipt.
     /// </summary>
     internal class InvioAttestazioniForm : Form
     {
@@ -27,8 +28,16 @@
         private readonly string idMedico;
         private readonly string utenteInvio;
 
+        /// <summary>
+        /// Layout the service receives, and the day-first forms that are rewritten into it before a
+        /// send.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+        private static readonly string[] FormatiAccettati = { "yyyy-M-d", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
         internal TextBox txtCfAssistito;
         internal TextBox txtDataEsecuzione;
+        internal Button btnOggi;
         internal TextBox txtPinCode;
         internal Button btnInvia;
         internal Label lblRicevuta;
@@ -46,15 +55,17 @@
         private void InitializeComponent()
         {
             this.txtCfAssistito = new TextBox { Left = 170, Top = 15, Width = 200 };
-            this.txtDataEsecuzione = new TextBox { Left = 170, Top = 45, Width = 200 };
+            this.txtDataEsecuzione = new TextBox { Left = 170, Top = 45, Width = 120 };
+            this.btnOggi = new Button { Left = 295, Top = 44, Width = 75, Text = "Oggi" };
             this.txtPinCode = new TextBox { Left = 170, Top = 75, Width = 200, UseSystemPasswordChar = true };
             this.btnInvia = new Button { Left = 170, Top = 110, Width = 100, Text = "Invia" };
             this.lblRicevuta = new Label { Left = 15, Top = 145, Width = 360, Height = 50 };
             this.btnInvia.Click += new EventHandler(this.btnInvia_Click);
+            this.btnOggi.Click += new EventHandler(this.btnOggi_Click);
             this.Controls.Add(new Label { Left = 15, Top = 18, Width = 150, Text = "Codice fiscale assistito" });
             this.Controls.Add(new Label { Left = 15, Top = 48, Width = 150, Text = "Data test (yyyy-MM-dd)" });
             this.Controls.Add(new Label { Left = 15, Top = 78, Width = 150, Text = "PIN" });
-            this.Controls.AddRange(new Control[] { this.txtCfAssistito, this.txtDataEsecuzione, this.txtPinCode, this.btnInvia, this.lblRicevuta });
+            this.Controls.AddRange(new Control[] { this.txtCfAssistito, this.txtDataEsecuzione, this.btnOggi, this.txtPinCode, this.btnInvia, this.lblRicevuta });
             this.ClientSize = new System.Drawing.Size(390, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -62,14 +73,16 @@
 
         private void btnInvia_Click(object sender, EventArgs e)
         {
-            // The date is sent as the raw text typed in the box, with no check of the yyyy-MM-dd
-            // layout shown in its label; any validation is left to the service.
+            // A date typed in one of FormatiAccettati is rewritten as yyyy-MM-dd and shown back in the
+            // box; any other text is still sent raw, and its validation is left to the service.
+            string data = NormalizzaData(this.txtDataEsecuzione.Text);
+            this.txtDataEsecuzione.Text = data;
             InserimentoTestSierologicoRichiesta richiesta = new InserimentoTestSierologicoRichiesta
             {
                 cfMedicoTitolare = this.idMedico,
                 idUtenteRichiedente = this.utenteInvio,
                 cfAssistito = this.txtCfAssistito.Text,
-                dataEsecuzioneTestSierologico = this.txtDataEsecuzione.Text,
+                dataEsecuzioneTestSierologico = data,
                 pinCodeUtente = this.txtPinCode.Text
             };
             try
@@ -89,5 +102,23 @@
                 this.lblRicevuta.Text = HealthServiceGateway.Errore + ex.Message;
             }
         }
+
+        private void btnOggi_Click(object sender, EventArgs e)
+        {
+            // Only fills the box; nothing is sent until Invia is pressed.
+            this.txtDataEsecuzione.Text = DateTime.Today.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the date in yyyy-MM-dd when the text matches one of FormatiAccettati, otherwise the
+        /// text exactly as typed.
+        /// </summary>
+        private static string NormalizzaData(string testo)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(testo.Trim(), FormatiAccettati, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+            return testo;
+        }
     }
 }
